The conversions between dates and layers in the data cube base class accept anything. A date outside the cube's layers comes back as a negative or too-large index, and an index outside the cube comes back as a date that the cube does not hold. Nothing signals the mistake where it happens.

Both conversions should refuse such input with an out-of-range error. For dates, the message should state the period the cube covers, in an unambiguous date format, or say that the cube has no layers. Dates and indices that correspond to a real layer must convert exactly as before.

The two conversions are the only bridge between calendar time and the third index of the cube. layerForTime counts steps from _start to the given date and subtracts one; timeForLayer adds a number of steps to _start. Neither looks at length, and the comments beside them say outright that the result, or the argument, is not range-checked.

That clashes with what the documentation promises. layerForTime says it returns a zero-based layer index, and timeForLayer says it returns the datetime corresponding to the provided layer. For input outside the cube there is no such layer, so both return something that looks legitimate and is not. The class already has a clear notion of a valid layer: checkLayer throws unless the index is at least 0 and less than length. The conversions simply never apply it.

Take a daily cube that starts on 1 January 2001 and has 365 layers. The existing comment says that a step count from start to end equal to the length yields length - 1, so the count includes both ends. For 31 December 2001, numSteps gives 365 and the layer is 364, which is right. For 1 January 2002 it gives 366, and the present code hands back 365, one past the last layer.

The opposite direction fails the same way. timeForLayer(365) on that cube gives 1 January 2002 and timeForLayer(-1) gives 31 December 2000. These are perfectly ordinary DateTime values, so a caller with an off-by-one loop gets a plausible date label for data that does not exist. This is the worse half, because a date, unlike an index, never reaches a later bounds check.

I want both to fail at the point of conversion. For timeForLayer the answer is already there: calling checkLayer(i) first gives the same exception and wording as any other bad layer index. With the example cube, timeForLayer(365) then throws with "layer must be >= 0 and < 365", while timeForLayer(364) still gives 31 December 2001.

For layerForTime, calling checkLayer on the computed index would be correct but unhelpful. The caller passed a date, and an error about layer 365 leaves them to work back to which date was wrong. So the date gets its own check, which names dt, carries the offending value, and states the period from the first layer to the last. For 1 January 2002 the message reads that dt must fall on a layer of the data cube, from 2001-01-01 00:00:00 (layer 0) to 2001-12-31 00:00:00 (layer 364).

I decide on the computed index rather than by comparing dt with _start and _end. A direct comparison looks simpler, but it could reject dates that convert properly today. Noon on the last day is later than a midnight end date, yet a daily step probably still counts it as the last layer. Testing the index means that every date which gets a valid layer now gets the same one afterwards, whatever rounding the TimeStep applies.

For the same reason the message derives its last date from timeForLayer(length - 1) and not from _end. That way the reported period always agrees with the rule that was enforced, even if a subclass fills in _end in some slightly different way.

Clamping to the nearest layer is the obvious alternative, and the wrong one here. It would answer a question about 2002 with data from the last day of 2001 and hide the error completely. Returning -1 for everything outside is no better: it keeps the burden on callers to test the result, and it discards whether the date was too early or too late.

A cube with no layers needs its own case. With length 0 there is no first or last date to quote, and asking for timeForLayer(0) while building the message would itself throw an error about a layer nobody mentioned. I therefore test for that before composing the period and say plainly that the data cube has no layers. timeForLayer on such a cube simply fails checkLayer for any index.

Date text deserves a moment too. Default formatting follows the current culture, so a period such as 01/02/2001 to 03/04/2001 can be read two ways. I format the two bounds with a fixed year-first pattern and the invariant culture, which needs the System.Globalization import. The actual value that the exception type appends by itself stays in its default form; I leave that alone.

The behaviour change reaches callers. A time series view of the cube returns the result of layerForTime directly, so code asking it about an outside date now gets the exception instead of an index. Any caller that deliberately probes with such dates and inspects the number afterwards would have to test the period first; whether one exists still has to be checked.

There is also an ordering requirement for subclasses. Both conversions now depend on length, so a constructor that calls either of them before assigning _length would see the default of 0 and get an exception. That is probably not how the existing constructors are arranged, since a conversion is most useful once the extent is known, but it should be confirmed. I put the requirement in the class remarks and next to the extent fields, where someone writing a new subclass will look.

Tests need a small concrete subclass with a known start, daily step and length. They should pin layer 0 and layer length - 1 in both directions, then the first date and index beyond each end, checking the exception type and that the date error names dt and quotes both bounds. A zero-length cube should give the no-layers message. A run under a culture with day-first dates would pin the year-first format of the bounds, and a loop over all valid layers should confirm that converting to a date and back gives the same index.

@@ -5,10 +5,11 @@
  * the extent in protected fields that subclass constructors fill in: rows, columns, length, start,
  * end, time step, corner and cell size. The protected check methods give subclasses uniform index
  * and size validation. layerForTime and timeForLayer convert between dates and layer indices
- * through the shared TimeStep, and disposal follows the Dispose(bool) pattern so subclasses can
- * release files or other resources.
+ * through the shared TimeStep and refuse dates and indices that have no layer in the cube.
+ * Disposal follows the Dispose(bool) pattern so subclasses can release files or other resources.
  */
 using System;
+using System.Globalization;
 using TIME.Core;
 
 namespace TIME.DataTypes.DataCubeImplementation
@@ -33,6 +34,10 @@
     /// <see cref="LazyDataCubeState">LazyDataCubeState</see>), for example for efficient time-oriented access on disk storaged
     /// raster data cubes.  The LazyDataCubeState is a minimial time-oriented access implementation by storing the currently accessed
     /// data (time series at a given cell, or raster of a given layer) in memory, and saving all other data to disk.</para>
+    /// 	<para>The conversions between dates and layers, layerForTime(DateTime) and timeForLayer(int), only answer for layers
+    /// that exist in the cube and throw an ArgumentOutOfRangeException for anything else.  They depend on the start date, the
+    /// time step and the length, so a derived class must assign all three in its constructor before it uses either
+    /// conversion.</para>
     /// </remarks>
     /// <seealso cref="DataCube"/>
     /// <seealso cref="LazyDataCubeState"/>
@@ -107,8 +112,9 @@
         /// <value>The total number of lengths in the data cube</value>
         public int length
         {
-            // Number of layers, one per time step; checkLayer uses it as the exclusive upper bound
-            // and checkTimeSeries as the required series length.
+            // Number of layers, one per time step; checkLayer and layerForTime use it as the
+            // exclusive upper bound for a layer index and checkTimeSeries as the required series
+            // length.
             get { return _length; }
         }
         /// <summary>
@@ -162,24 +168,37 @@
         /// Calculates the corresponding layer (zero-based) index for the given datetime
         /// </summary>
         /// <param name="dt">Datetime for which to get the layer index</param>
-        /// <returns>Zero-based layer index</returns>
+        /// <returns>Zero-based layer index, always >= 0 and less than length</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data cube has no layer for dt, either because dt lies before the first layer or
+        /// after the last one, or because the data cube has no layers at all.
+        /// </exception>
         public int layerForTime(DateTime dt)
         {
             // Subtracting one turns the step count into a zero-based index; for a subclass that
             // sets _length to numSteps(_start, _end), as LazyDataCubeState does, passing _end
-            // yields length - 1, the last layer. The result is not range-checked, so dates outside
-            // the extent can give negative or too-large indices.
-            return _timeStep.numSteps(_start, dt) - 1;
+            // yields length - 1, the last layer.
+            int layer = _timeStep.numSteps(_start, dt) - 1;
+            // The step count knows nothing about the length of the cube, so a date outside the
+            // extent can give a negative or too-large index here; it must not reach the caller.
+            checkLayerOfTime(dt, layer);
+            return layer;
         }
         /// <summary>
         /// Calculates the corresponding datetime for the zero-based layer value provided.
         /// </summary>
         /// <param name="i">Zero-based layer index</param>
         /// <returns>Datetime corresponding to the provided layer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i is negative, or is not less than length.
+        /// </exception>
         public DateTime timeForLayer(int i)
         {
+            // The TimeStep would happily step past either end of the cube and return a date that
+            // has no data, so the index is validated first.
+            checkLayer(i);
             // Adds i steps to the start date through the TimeStep, the opposite direction to
-            // layerForTime; i is not range-checked.
+            // layerForTime.
             return _timeStep.add(_start, i);
         }
         #endregion
@@ -187,7 +206,9 @@
         #region Instance Members (protected)
         /// <summary>
         /// Extent fields written by subclass constructors and exposed through the read-only
-        /// properties above.
+        /// properties above.  _length, _start and _timeStep must all be assigned before a
+        /// constructor calls layerForTime or timeForLayer: while _length still has its default of
+        /// 0 the cube has no layers, and both conversions throw for every argument.
         /// </summary>
         protected int _rows;
         protected int _cols;
@@ -230,6 +251,8 @@
         protected void checkLayer(int layer)
         {
             // Same half-open range for layers: with length = 365, valid layers are 0 through 364.
+            // timeForLayer applies this check as well, so an index is valid for a date conversion
+            // exactly when it is valid for data access.
             if(layer < 0 || layer >= length)
                 throw new ArgumentOutOfRangeException("layer", layer, "layer must be >= 0 and < " + length.ToString());
         }
@@ -261,6 +284,43 @@
             // second test.
             if(r.Columns != columns)
                 throw new ArgumentException("Raster r must have " + columns.ToString() + " columns", "r");
+        }
+        #endregion
+
+        #region Instance Members (private)
+        /// <summary>
+        /// Checks that the layer calculated for a datetime exists in the data cube.  Throws an
+        /// exception describing the period covered by the data cube if it does not.
+        /// </summary>
+        /// <param name="dt">Datetime the layer was calculated from</param>
+        /// <param name="layer">Zero based layer index calculated for dt</param>
+        private void checkLayerOfTime(DateTime dt, int layer)
+        {
+            // The index decides, not a comparison of dt with _start and _end: a date part way
+            // through the last time step is later than _end but may still belong to the last layer.
+            if(layer >= 0 && layer < length)
+                return;
+            // Without layers there is no first or last date to report.
+            if(length <= 0)
+                throw new ArgumentOutOfRangeException("dt", dt, "dt has no layer because the data cube has no layers");
+            // Both bounds come from the layers themselves, so the period in the message always
+            // agrees with the range test above.
+            int last = length - 1;
+            throw new ArgumentOutOfRangeException("dt", dt,
+                "dt must fall on a layer of the data cube, from " +
+                formatTime(timeForLayer(0)) + " (layer 0) to " +
+                formatTime(timeForLayer(last)) + " (layer " + last.ToString() + ")");
+        }
+        /// <summary>
+        /// Formats a datetime for use in an exception message
+        /// </summary>
+        /// <param name="dt">Datetime to format</param>
+        /// <returns>Year-first text that reads the same under every culture</returns>
+        private static string formatTime(DateTime dt)
+        {
+            // The default format depends on the current culture, which can leave day and month
+            // ambiguous.
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         #endregion
 
